The helper is meant to hand out a random transition each time one is asked for, but two of its nine effects never actually vary. The blinds orientation and the wipe direction are drawn once, when the helper is built, and then stay fixed for its whole life. A screen that keeps one helper and draws many transitions sees the same wipe direction and the same blinds orientation on every draw. Every time the blinds or wipe effect is handed out, it should get a freshly drawn orientation or direction, with each option equally likely.

The constructor builds one instance of each of the nine effects and stores them in stateEffects. GetBlindsEffect draws ran.Next(2) to choose Vertical or Horizontal. GetWipeEffect draws ran.Next(8) from a local array of eight WipeDirection values. Both draws happen only inside the constructor. After that, the RandomEffect getter only picks a list index with ran.Next(stateEffects.Count) and returns whatever object sits at that slot, so the blinds and wipe objects keep the direction they got at construction. The header comment says this plainly: each helper instance keeps one orientation and one wipe direction for its whole life.

That contradicts what the class is for. Its summary says the slot shows different styles, and the getter is documented as 随机状态. The caller keeps a single StateEffectHelper in a field and disposes it at the end, so one instance probably serves every transition of a screen. In that situation the per-instance freeze is visible. If the wipe effect was built with LeftToRight, every draw that lands on index 8 wipes left to right. Only the choice of effect type varies. The orientation and direction, which are the only randomised properties, never change after the first moment.

A worked example shows this. Say the constructor's draws give index 1 for blinds, which is Horizontal, and index 3 for wipe, which is LeftToRight. Today, three later calls to RandomEffect that return indices 0, 8 and 0 give Horizontal blinds, a LeftToRight wipe, and Horizontal blinds again. After the change, each of those calls also draws a direction for the effect it returns. The same sequence could give Horizontal blinds, then a wipe with ran.Next(8) = 6, which is TopRightToBottomLeft, then blinds with ran.Next(2) = 0, which is Vertical. The effect index is drawn exactly as before. Only the direction is redrawn.

One alternative the code suggests is to rebuild the blinds and wipe effects on every draw by calling GetBlindsEffect or GetWipeEffect from the getter and replacing the list entry. That allocates a new shader effect per transition. It also means the list slot and the object handed out last time no longer match, which is an odd thing for a pool that is emptied in Dispose. Another alternative is to add extra list entries, one per direction, so the existing index draw covers them. That would change the odds: with eight wipe entries and two blinds entries, the wipe effect would dominate the draw, and the nine effects would no longer be equally likely as the getter's comment promises. Mutating the direction of the one pooled instance keeps both the pool size and the one-in-nine odds per effect type.

So I will move the direction draw into one private method. It takes a TransitionEffect, tests it with as BlindsTransitionEffect and as WipeTransitionEffect, and sets Orientation or WipeDirection from ran. GetBlindsEffect and GetWipeEffect call it for the initial value, and RandomEffect calls it on whatever it is about to return. For the other seven effects the method matches neither type and does nothing. In particular it consumes no random number for them, so those draws do not change the sequence that follows.

The two option arrays currently live as locals. The blinds one is named orientations in GetBlindsEffect, and the wipe one is named dirction in GetWipeEffect. They now need to be reachable from the shared method, so I will lift them to static readonly fields next to ran. The arrays are constant data, so static is appropriate and avoids building them again on each draw. The eight wipe directions stay in the same order as today. Only their home changes.

The ordering the constructor comment relies on still holds. Instance field initializers, including ran, run before the constructor body. Static fields are initialised before any instance exists. So when GetBlindsEffect and GetWipeEffect call the shared method during construction, both ran and the arrays are ready. The number of random draws during construction is unchanged, one for blinds and one for wipe, in the same order. The constructor comment stays true, and the helper's starting state is produced the same way as before.

Several comments become false and need rewording. The file header currently says each instance keeps one orientation and one wipe direction for its whole life. It must instead say the direction is drawn again each time the effect is handed out. The comment in GetWipeEffect claims a single direction per instance. The remark about ran.Next(2) moves into the shared method, where the draw now happens. The getter's comment gains a sentence saying it also refreshes the direction of the blinds and wipe effects.

One edge case: the object returned by RandomEffect is the same instance handed out the previous time that slot was drawn. Changing its Orientation or WipeDirection therefore also affects any place still holding the earlier reference. The caller probably applies one transition at a time and swaps it before the next state change, so a finished transition changing direction has no visible effect. That still has to be checked if a caller ever keeps two transitions running at once. A second edge case is freezing: setting a property on a frozen Freezable throws. Nothing in this class freezes the effects, and the caller probably does not either, so I will not add a clone path for a case the code never produces.

Dispose is unaffected. It still nulls ran and clears and nulls the list. The static arrays are shared and are not the instance's to drop, so they are left alone. After Dispose, RandomEffect still fails on the null list before it ever reaches the direction draw, which matches today's behaviour. No public member changes name or signature. The caller constructs, uses and disposes the helper as before.

A test should construct one helper, call RandomEffect many times, and collect the Orientation of every BlindsTransitionEffect and the WipeDirection of every WipeTransitionEffect it gets back. With enough draws, both orientations and more than one wipe direction should appear. Today exactly one of each appears. A second check should confirm that the blinds Count stays 30 and the wipe FeatherAmount stays 0.2 after many draws, which shows that only the direction is touched. A third check should confirm that the other seven effect instances come back unchanged. Seeding is not possible because ran is created internally, so the test has to rely on repetition rather than exact values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of nine transition effects from Microsoft.Expression.Media.Effects and hands
  * one out at random. The constructor builds each effect once with fixed settings. The blinds and
- * wipe effects get a direction drawn at random at that moment, so each helper instance keeps one
- * orientation and one wipe direction for its whole life. RandomEffect then draws a list index from
+ * wipe effects get a direction drawn at random at that moment, and RandomEffect draws a new
+ * orientation or wipe direction every time it hands one of them out, so repeated draws from one
+ * helper instance do not keep repeating the same direction. RandomEffect draws a list index from
  * the same Random, and Dispose empties the list and drops it.
  */
 using System;
@@ -26,6 +27,24 @@
         /// 状态随机数
         /// </summary>
         Random ran = new Random();
+        /// <summary>
+        /// 百叶窗方向
+        /// </summary>
+        static readonly BlindOrientation[] blindOrientations = { BlindOrientation.Vertical, BlindOrientation.Horizontal };
+        /// <summary>
+        /// 擦除方向
+        /// </summary>
+        static readonly WipeDirection[] wipeDirections ={
+                                                   WipeDirection.BottomLeftToTopRight,
+                                                   WipeDirection.BottomRightToTopLeft,
+                                                   WipeDirection.BottomToTop,
+                                                   WipeDirection.LeftToRight,
+
+                                                   WipeDirection.RightToLeft,
+                                                   WipeDirection.TopLeftToBottomRight,
+                                                   WipeDirection.TopRightToBottomLeft,
+                                                   WipeDirection.TopToBottom
+                                           };
 
         /// <summary>
         /// Field initializers run before this constructor body, so ran already exists when
@@ -55,8 +74,12 @@
                 // equally likely; after Dispose the list is null and this getter cannot be used.
                 int ranIndex = ran.Next(stateEffects.Count);
 
-
-                return stateEffects[ranIndex];
+                TransitionEffect effect = stateEffects[ranIndex];
+                // The blinds and wipe effects get a new orientation or direction on every draw;
+                // the other effects are returned unchanged.
+                ApplyRandomDirection(effect);
+
+                return effect;
             }
         }
 
@@ -69,12 +92,9 @@
             BlindsTransitionEffect effect = new BlindsTransitionEffect();
             // The blinds effect always uses 30 blinds.
             effect.Count = 30;
-            BlindOrientation[] orientations = { BlindOrientation.Vertical, BlindOrientation.Horizontal };
-
-            // ran.Next(2) gives 0 or 1, which picks Vertical or Horizontal with equal chance.
-            int index = ran.Next(orientations.Length);
-
-            effect.Orientation = orientations[index];
+            // The first orientation is drawn here; RandomEffect draws a new one each time this
+            // effect is handed out.
+            ApplyRandomDirection(effect);
 
             return effect;
         }
@@ -168,25 +188,33 @@
         {
             WipeTransitionEffect effct = new WipeTransitionEffect();
             effct.FeatherAmount = 0.2;
-            // There are eight directions, and one is drawn here, so each helper instance keeps a
-            // single wipe direction.
-            WipeDirection[] dirction ={
-                                                   WipeDirection.BottomLeftToTopRight,
-                                                   WipeDirection.BottomRightToTopLeft,
-                                                   WipeDirection.BottomToTop,
-                                                   WipeDirection.LeftToRight,
-
-                                                   WipeDirection.RightToLeft,
-                                                   WipeDirection.TopLeftToBottomRight,
-                                                   WipeDirection.TopRightToBottomLeft,
-                                                   WipeDirection.TopToBottom
-                                           };
-
-            int index = ran.Next(dirction.Length);
-
-            effct.WipeDirection = dirction[index];
+            // The first of the eight directions is drawn here; RandomEffect draws a new one each
+            // time this effect is handed out.
+            ApplyRandomDirection(effct);
 
             return effct;
+        }
+
+        /// <summary>
+        /// 随机方向
+        /// </summary>
+        /// <param name="effect"></param>
+        private void ApplyRandomDirection(TransitionEffect effect)
+        {
+            BlindsTransitionEffect blinds = effect as BlindsTransitionEffect;
+            if (blinds != null)
+            {
+                // ran.Next(2) gives 0 or 1, which picks Vertical or Horizontal with equal chance.
+                blinds.Orientation = blindOrientations[ran.Next(blindOrientations.Length)];
+                return;
+            }
+
+            WipeTransitionEffect wipe = effect as WipeTransitionEffect;
+            if (wipe != null)
+            {
+                // Each of the eight wipe directions is equally likely.
+                wipe.WipeDirection = wipeDirections[ran.Next(wipeDirections.Length)];
+            }
         }
 
         public void Dispose()
